A player who stays alone on a shared facility gets the same invite tip every 30 seconds for as long as they sit there, which becomes nagging. Let designers cap, in the inspector, how many tips appear per solo stretch. Without a cap set, nothing should change.

While m_bCountDonwInvite is true, Update adds frame time, pushes the Party_InviteOtherPlayer tip once the total reaches 30, and sets the timer back to zero. Nothing remembers how many tips have gone out, so the cycle only ends when the flag turns false. A player waiting ten minutes sees about twenty identical bubbles, and a scene has no way to ask for fewer.

I want a serialized limit where zero means unlimited, plus a counter of tips already pushed. Zero as the default matters because scenes and prefabs that already carry this component have no stored value for the new field and should keep today's rhythm. Switching bCountDonwInvite to false from Update after the last tip would also silence it, but that flag says whether the player is alone, and any later assignment of true would restart the countdown in the middle of the same stretch. A separate counter keeps the two facts apart. The setter already resets the timer only on a real change of value, so the counter belongs in that same branch: repeating true neither restarts the timer nor grants extra tips.

With a limit of 3, the present lines push at roughly 30, 60, 90 and 120 seconds and keep going; the new ones push at 30, 60 and 90, then the condition fails and the timer rests at zero. With a limit of 0, the fourth tip still arrives at about 120 seconds. A negative number typed in the inspector also counts as unlimited, which is safer than silently blocking every tip.

When someone joins and leaves again, the flag probably goes false and then true, which gives the player a fresh allowance; that fits a new solo stretch. A test should pin the unlimited default, the stop after the configured number, and the reset after the flag toggles. The header comment promises a tip every 30 seconds, so it has to mention the optional limit. InitRadars, which PartyRoomUIControl calls, needs no change.

@@ -3,7 +3,8 @@
  * and close buttons, and the cancel-interaction button. InitRadars builds the overlays once and
  * then shows them. Event listeners refresh icons and facility values when interactions start, end
  * or change activity, and they show or hide the cancel button. While the main player is alone on a
- * facility that allows more than one user, Update pushes an invite tip every 30 seconds.
+ * facility that allows more than one user, Update pushes an invite tip every 30 seconds, up to an
+ * optional limit.
  */
 using Protocols;
 using StaticData;
@@ -117,6 +118,7 @@
             if (m_bCountDonwInvite != value)
             {
                 m_bCountDonwInvite = value;
+                m_InviteTipCount = 0;
                 m_InviteCountDownTime = 0;
             }
         }
@@ -287,17 +289,30 @@
     private float m_InviteCountDownTime = 0f;
 
     /// <summary>
+    /// Most invite tips pushed per countdown stretch; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxInviteTips = 0;
+
+    /// <summary>
+    /// Invite tips pushed since the countdown was last switched on.
+    /// </summary>
+    private int m_InviteTipCount = 0;
+
+    /// <summary>
     /// While counting, adds frame time and pushes the invite tip whenever 30 seconds have passed,
-    /// then restarts from zero.
+    /// then restarts from zero. Once m_MaxInviteTips is reached it stays quiet until the countdown
+    /// is switched off and on again.
     /// </summary>
     void Update()
     {
-        if (m_bCountDonwInvite)
+        if (m_bCountDonwInvite && (m_MaxInviteTips <= 0 || m_InviteTipCount < m_MaxInviteTips))
         {
             m_InviteCountDownTime += Time.deltaTime;
             if (m_InviteCountDownTime >= 30)
             {
                 CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Party_InviteOtherPlayer"));
+                ++m_InviteTipCount;
                 m_InviteCountDownTime = 0;
             }
         }
